DomainMessageType defines the messages exchanged between the domain console, the domain and the clients, but it is an unreliable reference for them. The numbers of the first 25 messages depend only on declaration order, so one badly placed new message silently renumbers others and can make two different messages equal. Most direction summaries are also not well-formed XML, so documentation tools discard them.

Make each message's number independent of its position, and make every existing direction summary usable by those tools. Every existing name must keep its present number, and it should be clear how a new message gets its number.

DomainMessageType is a contract more than an ordinary enum. Its members name messages that travel between the domain console, the domain and the clients, so two facts matter about each one: which number it has and which way it goes. The present definition is weak on both, so I treat this as one job: making the definition state both facts reliably.

The number comes first. The members from NVR_JOIN_DOMAIN to DIO_AREA_UPDATE have no initializer, so the compiler gives NVR_JOIN_DOMAIN the value 0 and each later member the previous value plus one. That makes USER_LOGIN 14, LABEL_CREATE 15 and DIO_AREA_UPDATE 24. Nothing next to a member shows this, and finding the number of PERMISSION_UPDATE means counting declarations. The summary on the enum admits the hazard, but it only warns about it.

The hazard is worse than a shift, because the implicit run is followed by members with fixed values, starting at AddUser = 25 and UpdateEventLinking = 26. The run ends at 24, so there is no room between the two. Suppose someone wants a new user message and declares it right after USER_LOGIN, which is the natural place. Under the present definition the new member becomes 15, LABEL_CREATE moves to 16, and DIO_AREA_UPDATE moves from 24 to 25. Now DIO_AREA_UPDATE and AddUser are the same value.

C# allows two members of an enum to share a value, and this enum relies on that for names such as NVRIPChange, so the compiler does not object to the collision. A comparison against AddUser would simply be true for a DIO area update. Only a switch that has case labels for both names would fail to compile, and that depends on such a switch existing.

Recompiling everything together does not fully remove the risk either. Enum constants are copied into the calling assembly at compile time, so a client built earlier would keep sending 15 for LABEL_CREATE while a newly built domain reads 15 as something else. Whether the numbers themselves cross the network or reach storage still has to be checked in the messaging code, but for a type with this role I assume that they probably do.

The cure is to write the number beside every member of the run, from NVR_JOIN_DOMAIN = 0 to DIO_AREA_UPDATE = 24. With the same insertion after USER_LOGIN = 14, a new member given 32 leaves LABEL_CREATE at 15 and DIO_AREA_UPDATE at 24, and nothing collides. If the author forgets the number, the new member becomes 15 and duplicates LABEL_CREATE. That is still a mistake, but it is confined to the new member, and it stands out because every neighbour has an explicit number.

I consider fixing only the first member of each group, for example DOMAIN_IP_UPDATE = 5 and LABEL_CREATE = 15. That needs less text, but inside a group the values would still depend on position, and a member inserted at the end of one group would take the number of the next group's first member. Numbering every member is the only form in which each declaration can be read alone.

Direction is the second fact. It is recorded only in the XML summaries, and 17 of them contain a bare ampersand, as in "Client->Domain & Domain->All Client". An ampersand starts an entity reference in XML, so these comments are not well formed. When documentation output is enabled, the C# compiler reports a warning for such a comment and leaves its content out of the generated file. For VIEW_UPDATE, that means the direction is lost to anyone who relies on the generated documentation.

The arrows are not part of that problem, because a greater-than sign is legal in XML text. The summary on NVR_JOIN_DOMAIN, "Domain console->Domain", is therefore already valid, and so are those on the other one-way messages, so I leave their wording alone. For the 17 others I write "and" instead of the ampersand. The escaped entity would also be valid, but most people read these summaries in the source, where the plain word is clearer. I keep the rest of each sentence, including the distinction between "All Client" and "Client(including another client)", because it may describe a real difference in delivery.

The second set of names, such as NVRIPChange = NVR_IP_UPDATE, should keep referring to the first set by name and not by number. Then a message's number is written in exactly one place, and the two names cannot drift apart. I put a short comment above them saying so, since a reader who has just passed 25 numbered members might otherwise be tempted to number these as well. A second comment above AddUser says that the numbering continues there and that a new message takes the number after the highest one.

The summary on the enum has to change too, because it says that the values are implicit and that a member added before the end shifts every later one. Both statements become false. The new text says that the numbers are fixed, that they run from 0 to 31 without a gap, and how to choose the next one. It keeps the remark that related members need not be adjacent, with USER_LOGIN at 14 and USER_LOGOUT at 19 as the example, since that still surprises people who look for a pattern.

I leave the misspelled names USER_UPDAET and LABEL_UPDAET as they are. Renaming them would break callers, and adding correctly spelled names with the same values has a subtler cost: when several members share a value, .NET does not guarantee which name ToString returns, so an extra name could change text that something logs or stores. For the same reason I do not regroup the members, although explicit numbers would make that safe as far as the values are concerned.

For existing callers nothing changes. DomainMessageInfor assigns DomainMessageType.USER_LOGIN to its event field and still gets 14, and the case label for UpdateEventLinking in MainConsoleBase still means 26. No name disappears, and each number I write equals the one that the compiler assigns today. The differences that a developer can notice are that the direction summaries now reach the generated documentation and no longer cause malformed-XML warnings.

The one real danger in this work is a typing error, because a wrong digit compiles without complaint. A test should therefore cast each of the 25 members to int and compare it with a literal, with particular attention to LABEL_CREATE at 15, USER_LOGOUT at 19 and DIO_AREA_UPDATE at 24. It should also check that the distinct values of the enum are exactly 0 to 31, which catches both a gap and an accidental duplicate among the numbered members. Building with documentation output enabled and checking that this type gives no malformed-XML warning covers the summaries.

@@ -10,123 +10,126 @@
 namespace Veltario.NVR.CoreType.Enums
 {
     /// <summary>
-    /// Values are implicit and count from 0 in declaration order: NVR_JOIN_DOMAIN is 0, VIEW_UPDATE
-    /// 7, USER_LOGOUT 19 and DIO_AREA_UPDATE 24. Related members are not adjacent, since
-    /// USER_LOGOUT follows PLUGIN_IMAGE_UPDATE rather than USER_LOGIN (14). A member added anywhere
-    /// but the end therefore shifts every later value, and code that stores or compares these as
-    /// numbers sees them change.
+    /// Every message states its own number, and that number is fixed, so code that stores or
+    /// compares these as numbers does not depend on the declaration order. The numbers run from 0
+    /// to 31 without a gap. Related members are not always adjacent: USER_LOGIN is 14 and
+    /// USER_LOGOUT is 19. A new message takes the number after the highest one in use and never
+    /// reuses a number, because the compiler accepts two members with the same value.
     /// </summary>
     public enum DomainMessageType
     {
         /// <summary>
         /// Domain console->Domain
         /// </summary>
-        NVR_JOIN_DOMAIN,
+        NVR_JOIN_DOMAIN = 0,
         /// <summary>
         /// Domain Console->Domain
         /// </summary>
-        NVR_QUIT_DOMAIN,
+        NVR_QUIT_DOMAIN = 1,
         /// <summary>
         /// Domain Console->Domain
         /// </summary>
-        NVR_IP_UPDATE,
+        NVR_IP_UPDATE = 2,
         /// <summary>
         /// Domain->Domain Console
         /// </summary>
-        NVR_ONLINE,
+        NVR_ONLINE = 3,
         /// <summary>
         /// Domain->Domain Console
         /// </summary>
-        NVR_OFFLINE,
+        NVR_OFFLINE = 4,
 
         /// <summary>
         /// Domain Console->Domain
         /// </summary>
-        DOMAIN_IP_UPDATE,
+        DOMAIN_IP_UPDATE = 5,
         /// <summary>
         /// Domain Console->Domain
         /// </summary>
-        DOMAIN_NAME_UPDATE,
+        DOMAIN_NAME_UPDATE = 6,
         /// <summary>
-        /// Client->domain & Domain->Client(including another client)
+        /// Client->domain and Domain->Client(including another client)
         /// </summary>
-        VIEW_UPDATE,
+        VIEW_UPDATE = 7,
         /// <summary>
-        /// Client->Domain & Domain->All Client
+        /// Client->Domain and Domain->All Client
         /// </summary>
-        TVWALL_VIEW_UPDATE,
+        TVWALL_VIEW_UPDATE = 8,
         /// <summary>
-        /// Client->Domain & Domain->All Client
+        /// Client->Domain and Domain->All Client
         /// </summary>
-        VIDEO_STATION_CONFIG_UPDATE,
+        VIDEO_STATION_CONFIG_UPDATE = 9,
         /// <summary>
-        /// Client->domain & Domain->Client(including another client)
+        /// Client->domain and Domain->Client(including another client)
         /// </summary>
-        EMAP_UPDATE,
+        EMAP_UPDATE = 10,
         /// <summary>
-        /// Client->domain & Domain->Client(including another client)
+        /// Client->domain and Domain->Client(including another client)
         /// </summary>
-        ICON_UPDATE,
+        ICON_UPDATE = 11,
         /// <summary>
-        /// Client->Domain & Domain->All Client
+        /// Client->Domain and Domain->All Client
         /// </summary>
-        USER_UPDAET,
+        USER_UPDAET = 12,
         /// <summary>
-        /// Client->Domain & Domain->All Client
+        /// Client->Domain and Domain->All Client
         /// </summary>
-        USER_DELETE,
+        USER_DELETE = 13,
         /// <summary>
-        /// Client->Domain & Domain->All Client
+        /// Client->Domain and Domain->All Client
         /// </summary>
-        USER_LOGIN,
+        USER_LOGIN = 14,
 
         /// <summary>
-        /// Client->domain & Domain->Client(including another client)
+        /// Client->domain and Domain->Client(including another client)
         /// </summary>
-        LABEL_CREATE,
+        LABEL_CREATE = 15,
         /// <summary>
-        /// Client->Domain & Domain->All Client
+        /// Client->Domain and Domain->All Client
         /// </summary>
-        LABEL_UPDAET,
+        LABEL_UPDAET = 16,
         /// <summary>
-        /// Client->Domain & Domain->All Client
+        /// Client->Domain and Domain->All Client
         /// </summary>
-        LABEL_DELETE,
+        LABEL_DELETE = 17,
 
         /// <summary>
-        /// Client->domain & Domain->Client(including another client)
+        /// Client->domain and Domain->Client(including another client)
         /// </summary>
-        PLUGIN_IMAGE_UPDATE,
+        PLUGIN_IMAGE_UPDATE = 18,
 
         /// <summary>
-        /// Client->Domain & Domain->All Client
+        /// Client->Domain and Domain->All Client
         /// </summary>
-        USER_LOGOUT,
+        USER_LOGOUT = 19,
 
         /// <summary>
         /// Domain Console->Domain
         /// </summary>
-        GET_NVRS,
+        GET_NVRS = 20,
 
         /// <summary>
-        /// Client->domain & Domain->Client(including another client)
+        /// Client->domain and Domain->Client(including another client)
         /// </summary>
-        PERMISSION_UPDATE,
+        PERMISSION_UPDATE = 21,
 
         /// <summary>
-        /// Client->domain & Domain->Client(including another client)
+        /// Client->domain and Domain->Client(including another client)
         /// </summary>
-        LOG_CONFIG_UPDATE,
+        LOG_CONFIG_UPDATE = 22,
 
         /// <summary>
-        /// Client->domain & Domain->Client(including another client)
+        /// Client->domain and Domain->Client(including another client)
         /// </summary>
-        ALARM_MONITOR_UPDATE,
+        ALARM_MONITOR_UPDATE = 23,
 
         /// <summary>
-        /// Client->domain & Domain->Client(including another client)
+        /// Client->domain and Domain->Client(including another client)
         /// </summary>
-        DIO_AREA_UPDATE,
+        DIO_AREA_UPDATE = 24,
+
+        // Second names for the messages above. Each one refers to its message by name, so that the
+        // number is written in one place only.
         NVRIPChange = NVR_IP_UPDATE,
         NVROnOffLine = NVR_ONLINE,
         ChangeDomainIP = DOMAIN_IP_UPDATE,
@@ -145,6 +148,9 @@
         Download_ServerLog_File = LOG_CONFIG_UPDATE,
         Download_AlarmMonitor_File = ALARM_MONITOR_UPDATE,
         Download_DIOArea = DIO_AREA_UPDATE,
+
+        // Messages of their own again: the numbering continues after DIO_AREA_UPDATE (24).
+        // A new message goes at the end, with the number after the highest one.
         AddUser = 25,
         UpdateEventLinking = 26,
         UpdateGroupMask = 27,
